The slipstream does not shut down the same way on every route out. Its looped perk display is stopped only when energy falls below full during the regular update. A collision stop leaves the loop playing for a while, and removing the perk leaves it playing with nothing to end it. Enabling the perk again while a slipstream is running forgets that it runs, so the raised cruising speed and the effect can outlast it. Whichever way a running slipstream ends, the cruising speed, effect and looped perk should all end with it, at that moment.

Starting the slipstream has three visible consequences: the cruising gear gets a higher top speed, the ship effect is enabled and the perk display is told to play the Slipstream perk in a loop. Ending it should undo all three. At present only one place does that, the branch in UpdateSlipStream that runs when EnergyRatio is below 1.0f. The other ways out undo only a part, the speed and the effect, or nothing at all.

StopSlipstream moves to OffDueToCollision, restores the speed and disables the effect, but never calls StopPerk. The loop ends only later, when UpdateSlipStream sees OffDueToCollision together with energy below full. With energy at exactly 1.0f after the hit, that condition is false, so the display keeps announcing a slipstream that has already lost its speed and its effect. It corrects itself eventually, but until then it is wrong.

DisableSlipstreamPerk is worse. It restores the speed, goes to Off and disables the effect, and again leaves the loop alone. Here nothing comes along afterwards to tidy up: the only StopPerk call sits behind a check for On or OffDueToCollision, and the state is now Off. The perk is gone and its display still loops, at least until a later slipstream runs and ends.

EnableSlipstreamPerk has the opposite gap. It writes the new bonus and sets the state to Off without asking whether a slipstream is running. Take a cruising speed of 80 and a bonus of 30, the figures the ship tests work with, so the raised speed is 110. If the perk is enabled again with 20 while the state is On and energy has just fallen to 0.9, the speed stays at 110, the state says Off, and the energy branch no longer matches because it wants On or OffDueToCollision. The ship keeps the old bonus, the effect and the loop with nothing running to justify them. Under the new lines the same call puts the speed back to 80 at once, disables the effect and stops the loop, and the next start uses the new bonus.

The common cause is that leaving the On state is spread over several methods, each with its own idea of what that involves. Adding a StopPerk call to each would close today's holes but keep the arrangement that produced them. I prefer one private method, LeaveSlipstream, that takes the state to move to, restores m_originalCruiseSpeed and stops the looped perk. Every way out of On then goes through it, and I put that rule on the enum member so that the next person adding an exit meets it there.

The loop should be stopped only if a slipstream was in fact running. StopSlipstream and DisableSlipstreamPerk can both be called when nothing has started, and they do not touch UIController today. Calling it unconditionally would give them a new dependency on the run screen for no gain. So the method notes whether the state was On before overwriting it, and calls StopPerk only in that case. When the state was On, the start has already used the same display, so it is probably still available; I would check that perk removal during a scene teardown does not contradict this.

I leave the effect call with the callers. Removing the perk passes true to Slipstream.Disable, while the collision and the energy drop pass false, and those arguments should stay as they are. Threading that flag through the new method would mean naming something whose meaning belongs to the effect class. For the repeated enable I pass false, matching the other endings where the perk remains equipped.

The energy branch then splits naturally. From On with energy below 1.0f it leaves the slipstream and disables the effect, as now. From OffDueToCollision it only has to return to Off, because StopSlipstream has already restored the speed, disabled the effect and ended the loop if there was one. Repeating those calls there was merely how the late loop stop came about. The condition that unblocks a restart is unchanged, so a collision still holds the slipstream off until energy dips.

In EnableSlipstreamPerk I act only when the state is On, and keep the plain reset to Off after it. That reset still matters for OffDueToCollision, where enabling the perk lifts the block today and should go on doing so. A first-time enable takes no new path at all: the cruising speed remains 80 after the call, just as before. One visible consequence of the repeated call is that the effect and the loop stop and then start again if the conditions for a start still hold, which seems right for a perk whose bonus has just been replaced.

Tests should pin down each exit from a running slipstream: after a collision stop, a perk removal and a second enable, the speed is back at 80 and the looped perk has been stopped exactly once. The second enable deserves the energy value 0.9, since that is where the speed gets stuck at 110. I would also cover a StopSlipstream call before any start, which must not reach the perk display, and an energy dip after a collision, which must not stop the perk a second time.

@@ -148,6 +148,10 @@
 	private enum SlipstreamState
 	{
 		Off,
+		/// <summary>
+		/// The raised cruising speed, the effect and the looped perk are all active. Every way out
+		/// of this state goes through LeaveSlipstream, so that none of them outlasts it.
+		/// </summary>
 		On,
 		/// <summary>
 		/// StopSlipstream sets this state. UpdateSlipStream leaves it only when energy drops below
@@ -164,6 +168,15 @@
 
 	public void EnableSlipstreamPerk(float additionalSpeed)
 	{
+		// A slipstream that is still running uses the previous bonus. It has to end here, because
+		// the reset to Off below would otherwise hide it from UpdateSlipStream, and the raised
+		// speed could stay in place after the energy has dropped.
+		if (m_slipstreamState == SlipstreamState.On)
+		{
+			LeaveSlipstream(SlipstreamState.Off);
+			Ship.Instance.Effects.Slipstream.Disable(false);
+		}
+
 		m_additionalStreamSpeed = additionalSpeed;
 		m_isSlipstreamEquipped = true;
 		m_slipstreamState = SlipstreamState.Off;
@@ -173,8 +186,9 @@
 	{
 		m_additionalStreamSpeed = 0.0f;
 		m_isSlipstreamEquipped = false;
-		CruisingGear.MaxVelocityZ = m_originalCruiseSpeed;
-		m_slipstreamState = SlipstreamState.Off;
+		// UpdateSlipStream no longer runs once the perk is unequipped, so the looped perk has to
+		// be stopped here as well.
+		LeaveSlipstream(SlipstreamState.Off);
 		Ship.Instance.Effects.Slipstream.Disable(true);
 	}
 
@@ -190,8 +204,7 @@
 
 	public void StopSlipstream()
 	{
-		m_slipstreamState = SlipstreamState.OffDueToCollision;
-		CruisingGear.MaxVelocityZ = m_originalCruiseSpeed;
+		LeaveSlipstream(SlipstreamState.OffDueToCollision);
 		Ship.Instance.Effects.Slipstream.Disable(false);
 	}
 	#endregion
@@ -241,14 +254,35 @@
 				Ship.Instance.Effects.Slipstream.Enable();
 				UIController.Instance.RunScreen.Perks.PlayLooped(PerkDatabase.Instance.GetPerkByEnum(PerkType.Slipstream), 0.0f);
 			}
-			else if ((m_slipstreamState == SlipstreamState.On || m_slipstreamState == SlipstreamState.OffDueToCollision) 
-				&& m_booster.EnergyRatio < 1.0f)
-			{
+			else if (m_slipstreamState == SlipstreamState.On && m_booster.EnergyRatio < 1.0f)
+			{
+				LeaveSlipstream(SlipstreamState.Off);
+				Ship.Instance.Effects.Slipstream.Disable(false);
+			}
+			else if (m_slipstreamState == SlipstreamState.OffDueToCollision && m_booster.EnergyRatio < 1.0f)
+			{
+				// StopSlipstream has already undone the slipstream, so this only allows a restart.
 				m_slipstreamState = SlipstreamState.Off;
-				CruisingGear.MaxVelocityZ = m_originalCruiseSpeed;
-				Ship.Instance.Effects.Slipstream.Disable(false);
-				UIController.Instance.RunScreen.Perks.StopPerk(PerkDatabase.Instance.GetPerkByEnum(PerkType.Slipstream));
-			}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Moves to the given state, restores the cruising speed and stops the looped perk. Callers
+	/// disable the effect themselves, because they pass different arguments to it.
+	/// </summary>
+	private void LeaveSlipstream(SlipstreamState nextState)
+	{
+		bool wasRunning = m_slipstreamState == SlipstreamState.On;
+
+		m_slipstreamState = nextState;
+		CruisingGear.MaxVelocityZ = m_originalCruiseSpeed;
+
+		// The perk is looped only while the slipstream runs, so otherwise there is nothing to stop.
+		if (wasRunning)
+		{
+			UIController.Instance.RunScreen.Perks.StopPerk(PerkDatabase.Instance.GetPerkByEnum(PerkType.Slipstream));
 		}
 	}
 
